A request handed to the pool waits for its reply without any limit. If the reply never comes, the callback stays registered for good and the code that sent the request hears nothing, so it cannot retry or tell the player. Let a caller give a request a time limit in milliseconds and an action to run on the main thread when that limit passes. Each such request should end in either its reply or its timeout, never both, and a late reply should be dropped. Requests sent without a limit must behave as they do now.

The pool keeps one dictionary from transaction number to callback. Request puts the callback in under the lock, and the only things that take it out again are a reply carrying the same txNo and a later request that reuses it. That is fine while every request is answered. When a reply is lost, nothing else touches the entry unless its txNo is reused: the callback and whatever it captures stay referenced, and the sender gets no signal at all.

Take a request with txNo 7 whose reply never arrives. With the present lines, pendingRequests[7] holds the callback indefinitely, and the only trace is a count in Dump that is one too high. With a limit of 5000 and a timeout action, the entry for 7 is taken out about five seconds after registration and the action is queued on the main thread. If a reply for 7 turns up at six seconds, the ContainsKey check in ProcessResponse fails and the reply is dropped, as any unknown txNo already is.

The pool is the right place for this because it alone knows whether a callback is still outstanding. A caller could run its own timer, but it has no way to withdraw the callback, so a late reply would still run it after the caller had given up. Deciding under the same lock that guards replies settles that: whoever removes the entry first owns the outcome, and the other side finds nothing.

I considered checking for overdue entries whenever Request or ProcessResponse runs, which would avoid timers. It fails in exactly the case that matters, because when replies stop and the caller is waiting, there may be no further traffic to trigger the check. A one-shot System.Threading.Timer per limited request fires by itself. Requests without a limit create no timer, so they gain only a small wrapper object.

The dictionary value therefore becomes a small private PendingRequest holding the callback, the timeout action and the timer. Holding the timer there also matters for its lifetime, since an unreferenced Timer can be collected before it fires. I start it inside the lock, after the entry is stored, so even a very short limit cannot let Expire look before the entry and its timer field are in place. The clock starts at registration, before the request goes out, so time spent sending counts towards the limit.

Duplicate transaction numbers need care. Today a second request with txNo 7 logs a warning and overwrites the first, whose callback is never run. I keep that, and stop the first request's timer as it is displaced. Stopping is not enough alone, because a timer may already have fired and be waiting for the lock. So Expire compares the stored entry with the one it was started for. If the first request had 1000 and the second 5000, a stray expiry of the first finds a different object under 7 and leaves it alone. The displaced request's timeout action does not run either, which matches how its callback is treated, and the comment there has to say so.

The timeout is reported through a separate Action rather than by passing a made-up NZRawResult to the normal callback. Existing callbacks probably read fields of the result, and an invented or null one would force each of them to learn a new case. A null timeout action is allowed and simply means the entry is dropped quietly at the limit. A limit of zero or less means no limit, which is also how the two-argument Request passes its call on.

Compatibility is straightforward. The broker calls pool.Request with a raw request and a lambda, and that signature stays and forwards with no limit. The mock pool overrides only OnRequest and OnResponse, and neither changes. When a reply wins, ProcessResponse stops the timer while it holds the lock and then takes the callback out of the entry, so the reply path otherwise goes on as before. The timer fires on a worker thread, so the timeout action goes through asyncManager; I expect queueing from there to be safe, since that is probably what the queue is for, but it deserves a check.

Tests should use a subclass with both hooks overridden and pump the main-thread queue. They should pin that an unanswered limited request runs its timeout action once and never its callback, even when a reply follows; that a reply within the limit runs only the callback; that a request without a limit is still answered after a long wait; and that reusing a txNo leaves the second request pending past the first one's limit.

@@ -3,21 +3,36 @@
  * under a lock and then hands the request to OnRequest. ProcessResponse turns the raw reply into a
  * result through OnResponse, removes the matching callback under the same lock and queues it on
  * the main thread. Both hooks only log a warning here, so a working pool needs a type that
- * overrides them.
+ * overrides them. A request sent with a time limit is removed once the limit passes, and its
+ * timeout action is queued on the main thread in place of the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Valrinor.Base;
 
 namespace Valrinor.SDK.Internal.Broker
 {
     internal class RequestPool
     {
-        private Dictionary<int, Action<NZRawResult>> pendingRequests;
+        private class PendingRequest
+        {
+            public Action<NZRawResult> callback;
+            public Action onTimeout;
+            public Timer timer;
+
+            public void StopTimer()
+            {
+                if (this.timer != null)
+                    this.timer.Dispose();
+            }
+        }
+
+        private Dictionary<int, PendingRequest> pendingRequests;
 
         public RequestPool()
         {
-            this.pendingRequests = new Dictionary<int, Action<NZRawResult>>();
+            this.pendingRequests = new Dictionary<int, PendingRequest>();
         }
 
         public virtual void OnRequest(NZRawRequest request)
@@ -33,14 +48,29 @@
 
         public void Request(NZRawRequest request, Action<NZRawResult> callback)
         {
+            this.Request(request, callback, 0, null);
+        }
+
+        // A timeoutMs of zero or less waits for the reply without limit.
+        public void Request(NZRawRequest request, Action<NZRawResult> callback, int timeoutMs, Action onTimeout)
+        {
+            var pending = new PendingRequest { callback = callback, onTimeout = onTimeout };
+
             NZLockGuard.Lock(this.pendingRequests, () =>
                              {
                                  if (this.pendingRequests.ContainsKey(request.txNo))
+                                 {
                                      NZDebug.Warning("RequestPool::Request : TxNo already exists - " + request.ToString());
+                                     this.pendingRequests[request.txNo].StopTimer();
+                                 }
 
                                  // A duplicate txNo is logged but still overwrites the entry, so
-                                 // the earlier callback is never run.
-                                 this.pendingRequests[request.txNo] = callback;
+                                 // neither the earlier callback nor its timeout action is run.
+                                 this.pendingRequests[request.txNo] = pending;
+
+                                 // Started under the lock, so Expire always sees the stored entry.
+                                 if (timeoutMs > 0)
+                                     pending.timer = new Timer(state => this.Expire(request.txNo, pending), null, timeoutMs, Timeout.Infinite);
                              });
             
             // The request goes out only after the callback is registered, so a quick reply already
@@ -57,7 +87,9 @@
                              {
                                  if (this.pendingRequests.ContainsKey(result.txNo))
                                  {
-                                     callback = this.pendingRequests[result.txNo];
+                                     PendingRequest pending = this.pendingRequests[result.txNo];
+                                     pending.StopTimer();
+                                     callback = pending.callback;
                                      // Removing the entry makes each callback run at most once,
                                      // and a reply with an unknown txNo is dropped.
                                      this.pendingRequests.Remove(result.txNo);
@@ -72,6 +104,30 @@
             }
         }
 
+        private void Expire(int txNo, PendingRequest pending)
+        {
+            bool expired = false;
+
+            NZLockGuard.Lock(this.pendingRequests, () =>
+                             {
+                                 // The entry may be answered already, or replaced by a later
+                                 // request with the same txNo.
+                                 if (this.pendingRequests.ContainsKey(txNo) && this.pendingRequests[txNo] == pending)
+                                 {
+                                     pending.StopTimer();
+                                     this.pendingRequests.Remove(txNo);
+                                     expired = true;
+                                 }
+                             });
+
+            if (expired && pending.onTimeout != null)
+            {
+                NZApplication.asyncManager.QueueOnMainThread(delegate() {
+                    pending.onTimeout();
+                });
+            }
+        }
+
         public void Dump()
         {
             NZDebug.Verbose("pendingRequests : " + this.pendingRequests.Count);
